Changing an open-detect setting on the AD7606C-16 means running every calculator again, including histogram, time domain, anti-aliasing and CRC, even though open detect needs only a few of them. Callers need a cheaper recalculation that returns just the open-detect result and what it depends on.

Today the only way to get an open-detect result is `Recalculate`. It validates the inputs and then runs every shared calculator in order. `openDetect.Calculate` runs last because it takes `outputs.StepResponse.SettlingTime`. Step response in turn needs the conversion time and the transfer-function calculator. So a caller that changes only an open-detect field pays for Idd, DC, timing diagram, time domain, histogram and CRC as well, and gets a full set of outputs it will mostly throw away.

I will add a second public entry point on the part. It validates the inputs the same way, then runs only the chain open detect depends on: transfer function, conversion time, step response and open detect. I could add a flag to `Recalculate` to skip the unrelated calculators, but that spreads conditionals through the carefully ordered body and changes an override signature that `IPart` callers rely on. A separate method leaves `Recalculate` untouched. I also keep `TransferFunction.Calculate` ahead of step response. In the full path the calculator object is handed to `StepResponse` only after its `Calculate` has run. The object probably holds no state that matters, but running it first keeps the two paths in the same order and makes that question moot.

The method is not on `IPart`, so only code holding the concrete part (the factory builds it directly) can reach it. Invalid inputs must behave as in `Recalculate`: a fresh `ConfigOutputData` with nothing set. The class header comment lists what the part produces, so it gains a sentence about the partial path. A test should check two things. First, for valid inputs the partial result's `OpenDetect` equals the one from `Recalculate` on the same inputs. Second, `Idd`, `DC`, `Histogram` and `Crc` stay unset.

For example, with inputs that fail validation, both `Recalculate` and the new method return an empty `ConfigOutputData`. With valid inputs, `Recalculate` fills every output. The new method fills only `TransferFunction`, `ConversionTime`, `StepResponse` and `OpenDetect`, computed by the same calls with the same arguments.

@@ -2,8 +2,8 @@
  * Produces the full set of calculated outputs for the AD7606C-16 configuration by validating the
  * inputs and then running the shared calculators in dependency order. Results that one calculator
  * produces are passed as arguments into later ones. The part-specific CRC and open-detect
- * calculators are injected alongside the shared set. GetDictionaries hands back this part's fixed
- * choice tables.
+ * calculators are injected alongside the shared set. RecalculateOpenDetect reruns only the chain
+ * that open detect depends on. GetDictionaries hands back this part's fixed choice tables.
  */
 namespace Ad760x.Afm.ModelDomain.Parts.AD7606C_16
 {
@@ -66,6 +66,25 @@
         }
 
         /// <summary>
+        /// Runs only the calculators that open detect depends on, in the same order as Recalculate,
+        /// so a change to the open-detect settings does not rerun the whole set. Invalid inputs give
+        /// a fresh ConfigOutputData with nothing set, exactly as Recalculate does.
+        /// </summary>
+        public ConfigOutputData RecalculateOpenDetect(ConfigInputs _configInputs)
+        {
+            var outputs = new ConfigOutputData();
+            if (base.Validate(_configInputs).AllInputsValid)
+            {
+                outputs.TransferFunction = this.commonFunctions.TransferFunction.Calculate(_configInputs);
+                outputs.ConversionTime = this.commonFunctions.ConversionTime.Calculate(_configInputs);
+                outputs.StepResponse = this.commonFunctions.StepResponse.Calculate(_configInputs, commonFunctions.TransferFunction, outputs.ConversionTime.ConversionTime);
+                outputs.OpenDetect = this.openDetect.Calculate(_configInputs, outputs.StepResponse.SettlingTime);
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
         /// The argument is not read: every configuration gets the same input-range and
         /// oversampling-ratio tables.
         /// </summary>
